Dialogs do not clearly own the screen. The shared dialog window is placed among its root's children once, when the root is set, so anything added under that root later is drawn over an open dialog. Nothing this service sets up dims the interface behind a dialog or stops taps from reaching it. We want every dialog, whether newly shown or reopened from beneath another, to appear in front of everything else under its root. The rest should be darkened and not respond to taps until the last dialog closes. Moving between stacked dialogs must not drop the dimming.

The window is instantiated under `rootObject.transform` in `SetRoot`, which makes it the last child at that moment. After that, both places that show a dialog only call `_modalWindow.Open`: `ShowModal` for a new one and `ModalWindowClosed` for the one beneath. Neither touches sibling order. Unity UI draws later siblings of a canvas over earlier ones, so the window is in front only until something else is added under the same root.

Take a root whose children are HUD and then the window, with a Toast added afterwards. Today `ShowModal("First", "Content")` leaves the order as HUD, window, Toast, and the toast covers the dialog if they overlap. With the new lines the same call leaves HUD, Toast, `ModalBackdrop`, window. The dialog is on top, the backdrop is directly behind it, and everything else is behind both.

The second half of the need is separation. The service creates only the window, so the interface behind it stays at full brightness and, wherever the window does not cover it, can still be tapped. That matters because the pause button shows its dialog through this same service: a second tap on it while its dialog is open would probably stack another copy. A full-size graphic behind the window solves both the look and the taps, since an `Image` is a raycast target by default.

I build the backdrop in code instead of expecting it in the window prefab. The service already decides when a dialog appears and when the stack runs empty, so it is the natural owner of something that must live exactly as long as the stack has an entry. Putting it inside the prefab would tie it to the window's own open and close, and it could blink when one dialog gives way to another. If the configured prefab already carries a dimmed panel of its own, the two would add up, so that has to be checked in the asset.

The other option is to put a `CanvasGroup` on each sibling and lower its alpha. That would mean altering objects the service does not own and restoring their values later, including for siblings that appear while a dialog is open. One object of our own is simpler and leaves the others untouched apart from their order relative to ours.

Both showing paths should go through one helper, `OpenInFront`, so a reopened dialog gets the same treatment as a new one. It raises and shows the backdrop first, then raises the window, then opens it. The order matters: raising the backdrop last would put it over the dialog and swallow its buttons. Hiding belongs in the empty branch of `ModalWindowClosed`. With First and Second stacked, closing Second leaves a count of 1, so First reopens and the backdrop stays active throughout. Closing First leaves 0, and today nothing further happens there; now the backdrop is switched off.

`SetRoot` needs care because it ends with `_modalWindow.Close()`, which probably raises the static `Closed` event and runs `ModalWindowClosed` straight away. The new backdrop therefore has to exist before that call. If `SetRoot` runs again for another root while a dialog is up, the previous backdrop would have nobody left to hide it, so I hide it before replacing the field. The new one starts inactive, so setting a root with no dialogs darkens nothing.

Since `Closed` is static, the callback can arrive before any root is set, or after a root has been destroyed along with its children. With an empty stack that is harmless today, and it must stay harmless, so `SetBackdropVisible` returns when there is no live backdrop. Unity's null comparison covers the destroyed case as well.

The backdrop stretches by anchors to the rectangle of its root and copies the root's layer, so a camera that renders only certain layers treats it like its parent. It darkens the whole screen only if the root itself spans the screen, which is probably so for a dialog root but should be confirmed in the scenes. Black at 0.6 alpha leaves a white area at roughly 40 percent brightness, which keeps the context recognisable while making the dialog the obvious focus. Interface on a separate canvas sorted above this one is neither dimmed nor blocked.

A test should set a root, add another child to it, show two dialogs, and check that the window is the last child with the active backdrop just before it. Closing one dialog should leave the backdrop active, and closing the other should make it inactive. `CloseAllModals` with two entries should also end with it inactive, and a second `SetRoot` should leave no active backdrop under the first root. The public methods keep their signatures, so existing callers compile as they are and simply get the new appearance.

@@ -4,12 +4,14 @@
  * SetRoot must run before ShowModal or CloseAllModals, because it builds the window from the
  * configured prefab, injects it and its close-button sound by hand, and closes it so it starts
  * hidden. The constructor subscribes to a static event on ModalWindow rather than to a particular
- * instance.
+ * instance. A dimmed backdrop sits directly behind the window while the stack has an entry, and
+ * both are moved in front of their siblings each time a dialog opens.
  */
 namespace Zalvevex.Common.GUI
 {
     using System.Collections.Generic;
     using UnityEngine;
+    using UnityEngine.UI;
     using Zenject;
 
     public class ModalService : IModalService
@@ -18,6 +20,8 @@
         public readonly ModalConfig modalConfig;
         [Inject]
         private readonly DiContainer _diContainer;
+        private static readonly Color BackdropColor = new Color(0f, 0f, 0f, 0.6f);
+        private GameObject _backdrop;
         private GameObject _modalWindowGameObject;
         private ModalWindow _modalWindow;
         private List<ModalWindowParams> _modalWindowParams = new List<ModalWindowParams>();
@@ -35,7 +39,7 @@
         /// <summary>
         /// Pops the dialog that just closed and reopens the one beneath it. For example, with A
         /// then B stacked, closing B leaves [A] and reopens A, and closing A leaves the stack empty
-        /// so nothing reopens. An already empty stack is left as it is.
+        /// so nothing reopens and the backdrop is hidden. An already empty stack is left as it is.
         /// </summary>
         private void ModalWindowClosed()
         {
@@ -46,7 +50,11 @@
 
             if (_modalWindowParams.Count > 0)
             {
-                _modalWindow.Open(_modalWindowParams[_modalWindowParams.Count - 1]);
+                OpenInFront(_modalWindowParams[_modalWindowParams.Count - 1]);
+            }
+            else
+            {
+                SetBackdropVisible(false);
             }
         }
 
@@ -58,6 +66,10 @@
             _modalWindow = Object.Instantiate(modalConfig.modalWindowPrefab, rootObject.transform).GetComponent<ModalWindow>();
             _diContainer.Inject(_modalWindow);
             _diContainer.Inject(_modalWindow.closeButton.GetComponent<UIButtonSound>());
+
+            // A backdrop left under an earlier root would have nothing to hide it once replaced.
+            SetBackdropVisible(false);
+            _backdrop = CreateBackdrop(rootObject);
             _modalWindow.Close();
         }
 
@@ -70,7 +82,48 @@
         {
             // Pushed before Open so the top of the stack always matches the dialog being shown.
             _modalWindowParams.Add(modalWindowParams);
+            OpenInFront(modalWindowParams);
+        }
+
+        /// <summary>
+        /// Opens the window as the last child of its root, with the backdrop directly behind it.
+        /// </summary>
+        private void OpenInFront(ModalWindowParams modalWindowParams)
+        {
+            // The backdrop is raised first; raised last, it would cover the window.
+            SetBackdropVisible(true);
+            _modalWindow.transform.SetAsLastSibling();
             _modalWindow.Open(modalWindowParams);
+        }
+
+        private void SetBackdropVisible(bool visible)
+        {
+            // The window-closed event is static, so it can arrive without a live backdrop.
+            if (_backdrop == null) return;
+
+            if (visible) _backdrop.transform.SetAsLastSibling();
+            _backdrop.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Builds a hidden, dimmed image that fills rootObject. As a raycast target it also keeps
+        /// taps from reaching the interface behind it.
+        /// </summary>
+        private static GameObject CreateBackdrop(GameObject rootObject)
+        {
+            var backdrop = new GameObject("ModalBackdrop", typeof(RectTransform), typeof(Image));
+            backdrop.layer = rootObject.layer;
+            backdrop.SetActive(false);
+
+            var rect = (RectTransform)backdrop.transform;
+            rect.SetParent(rootObject.transform, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+
+            backdrop.GetComponent<Image>().color = BackdropColor;
+            return backdrop;
         }
 
         public void CloseAllModals()
